A unit comment is meant to describe one unit on one date, but nothing keeps its parts together. An assessment and notes with different unit IDs or dates can sit in the same comment. The comment then silently reports whichever part comes first, so the other parts are saved under an identity the comment never shows.

Callers need two things. They need a way to add a note or set the assessment so that it joins the comment's existing unit and date. They also need a simple way to ask whether all parts of a comment still agree.

UnitComment has no stored identity of its own. DDate and UnitID are read-only and derived from the parts. Each getter repeats the same rule: if Assess is set, use its value. Otherwise use the first entry of UnitNotes. Otherwise fall back to DateTime.Today or 0. UnitNotes is a plain public list and Assess has a public setter. Any caller can therefore put parts with mismatched UnitID or DDate into one comment, and the derived values simply hide the disagreement.

Take a comment holding one note for unit 4 on day d. A caller then assigns an assessment with UnitID 7 and DDate d+1, which the existing usage of this class already does. The comment now reports unit 7 on d+1, while the note still says unit 4 on d. Whatever saves these parts will most likely write them under different keys. Nothing in the class notices or offers an alternative.

I want two capabilities that rest on the comment's own job. The first is a way to attach parts that inherit the comment's unit and date. That means an AddNote method that appends to UnitNotes, creating the list when it is null, and an AttachAssess method that sets Assess. The second is a read-only IsConsistent property that says whether every part agrees with the comment's derived UnitID and DDate.

I considered making the setters of Assess and UnitNotes enforce consistency themselves. That would change what existing callers get. Assigning Assess with unit 7 must still report 7 afterwards, and a test depends on exactly that. It would also interfere with DataContract deserialization, which goes through those setters. So the existing properties stay as they are, and the new behaviour is opt-in through new members. I also considered throwing when a mismatched part is attached. Stamping the part is more useful, because a freshly created note usually has no meaningful unit or date yet (DDate defaults to DateTime.MinValue).

The "which part is the identity" rule is written twice today and the new code needs it a third and fourth time. So I pull it into a private Source property: (UnitCommentBase)Assess, or else UnitNotes?.FirstOrDefault(). DDate becomes Source?.DDate ?? DateTime.Today and UnitID becomes Source?.UnitID ?? 0. This is the same rule as before. A non-null Assess wins. A null list, an empty list or a null first element all give Today and 0. The existing expectations still hold: an empty comment gives Today, 0 and Unchanged, and a note-only comment for unit 4 on d reports d and 4. The State getter is untouched.

Stamping goes through one private Stamp helper. If the comment already has a Source, the incoming part gets that Source's UnitID and DDate. If it has none, the part keeps its own values and so becomes the comment's identity. Otherwise the first note added to an empty comment would be forced to unit 0 and today. For AttachAssess, the source is read before the new assessment replaces the old one. A replacement assessment therefore inherits the old assessment's unit and date, or those of the first note when there was no assessment. Stamping does not touch the part's State. I don't know how this program's ObjectState transitions are meant to work, and newly attached parts are probably Added anyway. The doc comments say so rather than guess.

For the comparison I add a small BelongsTo(unitID, dDate) method to UnitCommentBase, since UnitID and DDate live there. It is exact equality, like the comparisons the derived getters imply. IsConsistent computes the comment's UnitID and DDate once, then checks Assess and every non-null note against them. It compares against the derived values rather than returning early when Source is null. That case covers a list whose first entry is null but whose later notes are real. Those later notes are then checked against 0 and Today, which is what the comment actually reports. An empty comment is consistent. Null entries are skipped, because they carry no identity. Attaching null is rejected with ArgumentNullException, since a null part cannot be stamped and a null note would only trip the State loop later.

Examples with the new members. A comment with the unit 4 note on d, followed by AttachAssess of an assessment built with unit 7 on d+1, reports d and 4. The assessment now also carries 4 and d, and IsConsistent is true. The same setup with a plain Assess assignment behaves exactly as today, reporting d+1 and 7, but IsConsistent is false because the note disagrees. AddNote on an empty comment with a note for unit 9 on d leaves the note unchanged, and the comment then reports 9 and d.

None of the new members is a DataMember, so the serialized contract is unchanged. Source is private, and IsConsistent is a get-only computed property, like the existing DDate and UnitID. Clone needs no change: it already deep-copies Assess and UnitNotes, and the new members hold no state. The file header comment describes what the file provides, so it gets a sentence about the new members.

Tests should pin these cases. A note-only comment plus a direct Assess assignment with a different unit is inconsistent. The same case through AttachAssess is consistent and keeps the note's unit and date. AddNote on an empty comment adopts the note's values and creates the list. AddNote on a populated comment overwrites the note's UnitID and DDate. Neither method changes State. Passing null to either method throws ArgumentNullException. The existing DDate, UnitID and State expectations keep passing, which checks the Source refactor.

@@ -1,7 +1,8 @@
 /*
  * Groups one unit's assessment and its unit notes, and derives the unit ID, date and change state
- * from those parts. The UnitCommentBase class at the end of the file supplies the UnitID and DDate
- * that Assess and UnitNote share.
+ * from those parts. AddNote and AttachAssess give new parts the comment's unit and date, and
+ * IsConsistent reports whether every part still agrees with them. The UnitCommentBase class at the
+ * end of the file supplies the UnitID, DDate and BelongsTo that Assess and UnitNote share.
  */
 using PelsaVik.Core.CommonTypes.Base;
 using System;
@@ -24,7 +25,7 @@
         /// </summary>
         public DateTime DDate {
             get {
-               return (Assess == null)?((UnitNotes?.FirstOrDefault ()?.DDate) ?? DateTime.Today): Assess.DDate;
+               return Source?.DDate ?? DateTime.Today;
             }
         }
 
@@ -33,13 +34,38 @@
         /// note.
         /// </summary>
         public int UnitID {
-            get { return (Assess == null) ? ((UnitNotes?.FirstOrDefault ()?.UnitID) ?? 0) : Assess.UnitID; }
+            get { return Source?.UnitID ?? 0; }
         }
 
         [DataMember]
         public Assess Assess {get;set;}
         [DataMember]
         public List<UnitNote> UnitNotes { get; set; }
+
+        /// <summary>
+        /// The part the comment takes its unit and date from: the assessment when there is one,
+        /// otherwise the first note, otherwise null.
+        /// </summary>
+        private UnitCommentBase Source {
+            get { return (UnitCommentBase)Assess ?? UnitNotes?.FirstOrDefault (); }
+        }
+
+        /// <summary>
+        /// True when the assessment and every note carry the same UnitID and DDate as the comment.
+        /// A comment without parts is consistent; null entries in the note list are skipped.
+        /// </summary>
+        public bool IsConsistent {
+            get {
+                var unitID = UnitID;
+                var dDate = DDate;
+
+                if (Assess != null && !Assess.BelongsTo (unitID, dDate)) {
+                    return false;
+                }
+
+                return UnitNotes == null || UnitNotes.All (x => x == null || x.BelongsTo (unitID, dDate));
+            }
+        }
 
         /// <summary>
         /// Starts from Unchanged, takes the assessment's state, then ORs in each note's state, so a
@@ -60,6 +86,44 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Appends a note, creating the note list when needed. When the comment already has a part,
+        /// the note takes the comment's unit and date; otherwise the note's own values become the
+        /// comment's. The note's State is left as it is.
+        /// </summary>
+        public void AddNote (UnitNote note) {
+            if (note == null) {
+                throw new ArgumentNullException (nameof (note));
+            }
+
+            Stamp (note);
+            if (UnitNotes == null) {
+                UnitNotes = new List<UnitNote> ();
+            }
+            UnitNotes.Add (note);
+        }
+
+        /// <summary>
+        /// Sets the assessment, giving it the unit and date of the part the comment takes them from
+        /// before the call, if any. The assessment's State is left as it is.
+        /// </summary>
+        public void AttachAssess (Assess assess) {
+            if (assess == null) {
+                throw new ArgumentNullException (nameof (assess));
+            }
+
+            Stamp (assess);
+            Assess = assess;
+        }
+
+        private void Stamp (UnitCommentBase part) {
+            var source = Source;
+            if (source != null) {
+                part.UnitID = source.UnitID;
+                part.DDate = source.DDate;
             }
         }
 
@@ -92,5 +156,12 @@
         public int UnitID { get; set; }
         [DataMember]
         public DateTime DDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True when this part carries exactly the given unit and date.
+        /// </summary>
+        public bool BelongsTo (int unitID, DateTime dDate) {
+            return UnitID == unitID && DDate == dDate;
+        }
     }
 }
